A bullet taken back from the bullet pool and given a new Type keeps its old Hit and Grazed flags. A bullet that hit something before never turns to face its direction again. One that was grazed can no longer count as a graze. Assigning Type should return a bullet to a fresh state, with both flags cleared, just as it already restores size, texture, radius and power.

Assigning Type runs SetType. SetType takes width, texture, radius and power from the table, copies width into height, and moves both the texture and the bounding circle back to origin. So Type assignment is the point where a bullet is set up for a new shot. Callers in the attack patterns use it that way: they take a bullet from CreatureGame.BulletPool.GetItem() and then set its Type. Bullets in that pool are probably ones that were used before and handed back. The two per-shot flags, hit and grazed, are never touched in this process. Player sets Grazed to true once a bullet passes within range, and the hit flag freezes the rotation in update. Both values carry over to the next use of the same object.

The effect can be seen in the code. In update, RotateAngle is only recomputed while !hit, so a recycled bullet whose previous life ended with Hit set to true flies with a fixed angle from the old shot. Player only counts a graze when !b.Grazed, so a recycled bullet that was grazed once is never counted again. Take a pooled bullet left with Hit = true and Grazed = true and assign Type = BulletType.Leaf. Today it gets width 1.5, radius .3 and power 4.1, but Hit stays true and Grazed stays true. After the fix it gets the same table values with Hit = false and Grazed = false, so it rotates and can be grazed like a new bullet.

I clear the flags inside SetType, after the shapes go back to origin, rather than in the Type setter. SetType is already the single "start over" step, and the setter comment says the field is stored before SetType runs, which stays true. The reset runs whatever the type value is, including a type with no case in the switch. The flags belong to the shot, not to the type. Each pool caller could clear the flags itself, but there are many attack patterns and the rule would easily be missed in one of them. Resetting in the bullet keeps the rule in one place. A freshly constructed Bullet already starts with both flags false, so direct construction behaves the same as before.

The field comments for hit and grazed now need to say that assigning Type clears them. Otherwise the hit comment reads as if the freeze were permanent. Power keeps its current behaviour: a value set through Power still lasts until the next Type assignment. Callers that set Hit or Grazed after assigning Type, as Player does during play, still get exactly what they set.

A test should set Hit and Grazed to true on a Bullet, assign a Type, and check that both read false and that Power equals the table value for that type. A second case should check that setting Hit after the Type assignment sticks.

@@ -22,11 +22,13 @@
         protected float power; //attack power
         /// <summary>
         /// Once set, update stops turning the texture, so a bullet that has hit keeps its last
-        /// angle.
+        /// angle. Assigning Type clears it again, so a bullet reused from the pool turns with
+        /// its new travel direction.
         /// </summary>
         protected bool hit; //bullet has hit / missed
         /// <summary>
-        /// Only stored here; it has no effect inside this class.
+        /// It has no effect inside this class. Assigning Type clears it, so a reused bullet
+        /// can be grazed again.
         /// </summary>
         protected bool grazed;
 
@@ -119,6 +121,11 @@
             // Type first and then place the bullet.
             texture.Center = origin;
             boundingCircle.Center = origin;
+
+            // Hit and grazed belong to one shot, not to the type. Clear them here so a bullet
+            // taken back from the pool does not keep a frozen angle or an old graze.
+            hit = false;
+            grazed = false;
         }
         //Updates bullet
         public void update()
